The save dialog always opens with the first file type selected, and after it closes the caller cannot ask which type the user picked. The only clue is the extension of the returned name. Callers should be able to preselect a type, and to read the chosen type afterwards as a 1-based index, the same way the standard dialog's FilterIndex works. Callers that never set it should still get the first type.

Today the `Filter` setter splits the string into descriptions and patterns, fills `typeList`, and then unconditionally sets `typeList.SelectedIndex = 0` when there is at least one type. The class comment already speaks of indexes "from 1, as FilterIndex", and `browse_Click` maps `typeList.SelectedIndex + 1` to and from the system dialog's `FilterIndex`. The dialog itself exposes no such property, though. A caller that knows the photo is a PNG cannot open the dialog on PNG, and after `save_Click` it has only `FileName` to go on.

I want a public `FilterIndex` that is 1-based and readable and writable, matching the system dialog so callers can move between the two without thinking. The getter simply returns `typeList.SelectedIndex + 1`. That way it reflects whatever the user chose in the combo or through Browse, and it reads 0 when no types are loaded. The setter has an ordering problem. A caller may set `FilterIndex` before or after `Filter`, and at the moment `Filter` overwrites the selection with 0. So I keep the requested index in a field, `_filterIndex`, that defaults to 1. The setter applies the index to the combo right away when it is in range. `Filter` then selects `_filterIndex - 1` when that fits the new list, and falls back to 0 when it does not.

Because the field starts at 1, a caller that never touches `FilterIndex` gets exactly what it gets now: the first type. Both existing callers only set `FileName`, `InitialDirectory`, `OverwritePrompt`, `Filter` and `FilterOptions`, so nothing changes for them. An out-of-range value such as 0 or 9 on a two-type list leaves the selection alone instead of throwing, which mirrors how forgiving the system dialog is. If `Filter` is assigned again later, the selection goes back to the stored request, not to the user's last pick. That only matters for code that re-filters mid-dialog. Selecting through the combo still raises `SelectedIndexChanged`, so `UpdateOptions` keeps the Options button in step with the preselected type. The `Filter` comment currently says "the first is chosen", and I correct it.

Example: Filter "JPEG|*.jpg;*.jpeg|PNG|*.png", with the file name "photo". Under the present lines the combo opens on JPEG, and Save yields ".../photo.jpg". With `FilterIndex = 2` set either before or after `Filter`, the combo opens on PNG. Save appends ".png" from the first pattern of that type, and `FilterIndex` reads 2 afterwards. With `FilterIndex` left alone, both versions behave identically.

A test should pin down several cases. `FilterIndex` set before `Filter` and after `Filter` should give the same selection. An out-of-range value should keep the first type. The default should read 1 once a filter is set and 0 with none. Switching the combo should change what the getter returns.

@@ -36,6 +36,7 @@
 		private string _initialDirectory = "";
 		private bool _overwritePrompt = true;
 		private string _filterOptions = "";
+		private int _filterIndex = 1;
 		private string[] _patterns = new string[0];
 
 		public SaveFileDialog()
@@ -176,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// The file types, as "description|patterns|description|patterns"; the first is chosen.
+		/// The file types, as "description|patterns|description|patterns"; the type at FilterIndex
+		/// is chosen, or the first when FilterIndex does not name one of them.
 		/// </summary>
 		public string Filter
 		{
@@ -192,7 +194,24 @@
 				}
 				if (_patterns.Length > 0)
 				{
-					typeList.SelectedIndex = 0;
+					typeList.SelectedIndex = _filterIndex >= 1 && _filterIndex <= _patterns.Length ? _filterIndex - 1 : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The chosen file type, from 1 in the order of Filter; 0 when there are no types. May be
+		/// set before or after Filter; a value that names no type leaves the choice as it is.
+		/// </summary>
+		public int FilterIndex
+		{
+			get { return typeList.SelectedIndex + 1; }
+			set
+			{
+				_filterIndex = value;
+				if (value >= 1 && value <= _patterns.Length)
+				{
+					typeList.SelectedIndex = value - 1;
 				}
 			}
 		}
